The KULLANICILAR entity is hard to read. Its foreign-key ids sit in different places: Kasa_Id, Depo_Id and Sube_Id are mixed in with the login fields and Bakiye, while PlasiyerId, RolId and Cari_Id sit further down. The navigation properties are split the same way, with some at the top and Cari at the very end. The comment about the ids is attached to the Kasa navigation rather than to the ids it describes. The TanımsızKullanıcı placeholder also repeats its "*" value twice.

Please reorganise the class so related members sit together and the placeholder value is stated once. Mapping and behaviour must not change.

The class is a plain EF entity, so its layout is its logic. Right now three different groups of members are mixed together. The scalar columns (KullaniciAdi, Sifre, Bakiye, KullaniciSessionId and the codes) are interleaved with the foreign-key ints Kasa_Id, Depo_Id and Sube_Id, and with their navigations Kasa, Depo and Sube. The nullable ids PlasiyerId, RolId and Cari_Id come after the codes. The single-valued navigations end up in three places: Kasa, Depo and Sube near the top, Plasiyer after the static placeholder, and Cari below all the collections. A reader who wants to know what this row points to has to scan the whole class.

The clearest symptom is the summary comment. It explains that Kasa_Id, Depo_Id and Sube_Id are non-nullable and default to 0, whereas PlasiyerId, RolId and Cari_Id "below" are nullable. Yet the comment is attached to the Kasa navigation property, not to any id. Its "below" refers to members more than a dozen lines away. In an IDE tooltip it shows up on Kasa, which is misleading.

The TanımsızKullanıcı getter has a smaller version of the same problem. It spells out a full get block with a return and object initializer to build a fresh instance. It also writes the literal "*" twice, once for KullaniciAdi and once for Sifre. The two values are meant to be the same placeholder, but nothing in the code says so. Someone changing one could easily miss the other.

I plan to reorder the class into three sections. The scalar columns come first, in their current relative order: KullaniciAdi, Sifre, Bakiye, KullaniciSessionId, EntegrasyonKodu, SorumlulukKodu, VarsayilanEvrak. Next come all six foreign-key ids in one block, with the existing summary moved onto that block and its "below" dropped, since the nullable ids will sit directly under the non-nullable ones. Last come the navigations: first the single-valued ones (Kasa, Depo, Sube, Plasiyer, Cari), then the collections as they are now. For the placeholder, I introduce a private const holding "*", use it for both fields, and make the property expression-bodied. The doc comment on it is reworded so it still says what it does.

I considered two larger moves and rejected both. The first is adding ForeignKey attributes to tie each navigation to its id. That would duplicate or possibly conflict with the fluent configuration, which is known to configure at least the Sube relationship through HasOne on the model builder, and it changes mapping rather than layout. The second is making Kasa, Depo and Sube virtual to match the other navigations. If lazy-loading proxies are enabled, which is probable given the other virtual members, that changes when those objects get loaded. So they keep their current non-virtual declarations; only their position changes. The const stays private so the public surface does not grow.

Every public member keeps its name, type, attributes and accessors. The Required attributes stay on KullaniciAdi and Sifre, so validation still rejects a row where either is null or empty. The const is a static literal, so EF does not treat it as a column. Property declaration order has no effect on queries or on an existing table. It could only affect column order when a table is first created by a migration, and KULLANICILAR probably already exists, so there is nothing to regenerate. The use in the recipe-list entity (Olusturan_Kullanici) and the HasOne(e => e.Sube) configuration compile unchanged, because the first refers to the class by name and the second to a member by name.

As an example, reading TanımsızKullanıcı today yields a new instance with KullaniciAdi "*", Sifre "*", Id 0, Kasa_Id 0, Depo_Id 0, Sube_Id 0, and PlasiyerId, RolId and Cari_Id null. After the change, the const supplies the same "*" to both fields and the ints still default to 0, so the result is identical. Two reads still return two different instances because the expression body runs new each time. An entity loaded from the database with Sube_Id 3 and Cari_Id null still exposes exactly those values; only their place in the source moves.

The file header describes the entity's contents and remains accurate. I add a sentence describing the new section order so that later additions land in the right group rather than drifting back into the mixed layout.

A test should pin down what the reorganisation must not disturb. TanımsızKullanıcı should return "*" for both KullaniciAdi and Sifre and pass DataAnnotations validation. Two reads should not be reference-equal. The built EF model should report the same foreign keys and navigations for the entity as before, including the Sube relationship configured in the context.

@@ -2,7 +2,8 @@
  * Entity mapped to KULLANICILAR holding a user's contact data, login fields, default kasa, depo
  * and şube, and a Bakiye. It also holds collections of documents the user saved or updated, recipe
  * lists, mutabakat rows, permissions and customers. KullaniciAdi and Sifre are Required, so
- * validation rejects a row where either is null or empty.
+ * validation rejects a row where either is null or empty. Members are grouped as scalar columns,
+ * then foreign-key ids, then navigations (single-valued first, collections after).
  */
 using MidaLix.Infrastructure.Data.Model.Cari;
 using MidaLix.Infrastructure.Data.Model.Finans;
@@ -25,46 +26,48 @@
         public string Telefon { get; set; }
         public string Adres { get; set; }
         public string TC_Kimlik_No { get; set; }
-        /// <summary>
-        /// Kasa_Id, Depo_Id and Sube_Id are non-nullable ints that default to 0 when not set,
-        /// whereas PlasiyerId, RolId and Cari_Id below are nullable.
-        /// </summary>
-        public TBL_KASA Kasa { get; set; }
-        public int Kasa_Id { get; set; }
         [Required]
         public string KullaniciAdi { get; set; }
         [Required]
         public string Sifre { get; set; }
-        public TBL_DEPO Depo { get; set; }
-        public int Depo_Id { get; set; }
         public double Bakiye { get; set; }
-        public TBL_SUBE Sube { get; set; }
-        public int Sube_Id { get; set; }
         public string KullaniciSessionId { get; set; }
         public string EntegrasyonKodu { get; set; }
         public string SorumlulukKodu { get; set; }
         public int VarsayilanEvrak { get; set; }
+
+        /// <summary>
+        /// Kasa_Id, Depo_Id and Sube_Id are non-nullable ints that default to 0 when not set,
+        /// whereas PlasiyerId, RolId and Cari_Id are nullable.
+        /// </summary>
+        public int Kasa_Id { get; set; }
+        public int Depo_Id { get; set; }
+        public int Sube_Id { get; set; }
         public int? PlasiyerId { get; set; }
         public int? RolId { get; set; }
         public int? Cari_Id { get; set; }
 
         /// <summary>
-        /// Each read builds a new TBL_KULLANICI with "*" in both Required fields, so it passes
-        /// Required validation while Id and all other ids stay 0; no two callers get the same
-        /// instance.
+        /// Placeholder written into both Required fields of TanımsızKullanıcı.
         /// </summary>
-        public static TBL_KULLANICI TanımsızKullanıcı
+        private const string TanımsızDeğer = "*";
+
+        /// <summary>
+        /// Each read builds a new TBL_KULLANICI with TanımsızDeğer ("*") in both Required fields,
+        /// so it passes Required validation while Id and all other ids stay 0; no two callers get
+        /// the same instance.
+        /// </summary>
+        public static TBL_KULLANICI TanımsızKullanıcı => new TBL_KULLANICI()
         {
-            get
-            {
-                return new TBL_KULLANICI()
-                {
-                    KullaniciAdi = "*",
-                    Sifre = "*"
-                };
-            }
-        }
+            KullaniciAdi = TanımsızDeğer,
+            Sifre = TanımsızDeğer
+        };
+
+        public TBL_KASA Kasa { get; set; }
+        public TBL_DEPO Depo { get; set; }
+        public TBL_SUBE Sube { get; set; }
         public virtual TBL_PLASIYER Plasiyer { get; set; }
+        public virtual TBL_CARI Cari { get; set; }
         public virtual IList<TBL_KULLANICI_YETKI> Yetkiler { get; set; }
         public virtual IList<TBL_CARI> Musteriler { get; set; }
         public virtual IList<TBL_EVRAK> Kayitli_Evraklar { get; set; }
@@ -72,6 +75,5 @@
         public virtual IList<TBL_URUN_RECETE_LISTE> Olusturulan_Projeler { get; set; }
         public virtual IList<TBL_CARI_MUTABAKAT> Onaylanan_Mutabakatlar { get; set; }
         public virtual IList<TBL_CARI_MUTABAKAT> Email_Gonderilen_Mutabakatlar { get; set; }
-        public virtual TBL_CARI Cari { get; set; }
     }
 }
